The arena entry panel misbehaves when it is shown again before its setup has finished. Each enable starts another setup wait, and destroying the panel stops only the newest one. Meanwhile the buttons keep acting on the previous showing's state, and the Two Pick battle count can be an old figure until the server replies.

Wanted: at most one pending setup per panel, none after it is destroyed, and entry and resume presses silently ignored until the current setup is done. The Two Pick count should stay hidden until the reply to the latest request arrives, and while not joined.

The panel does its setup in a coroutine that OnEnable starts on the UIManager rather than on the component itself. The comment there says why that matters: disabling the object does not stop the coroutine. So a panel that is enabled, hidden and enabled again while the first wait is still pending has two waits running, and both go on to finish.

_initCoroutine holds one handle, and every OnEnable overwrites it. OnDestroy stops whatever the field holds, which is the newest wait only. Any earlier one survives the panel, wakes up later and works through the rest of setup on destroyed buttons, where something like ButtonResume.gameObject most probably throws.

Take a Two Pick panel whose player has joined, enabled three times before the wait ends. Under the present lines three coroutines resume, each wires the buttons and calls UpdateEntryResumeButton, and each of those calls starts a Connect with a new TopTask. That is three requests for one visible panel. With the pending wait stopped on each enable, only the third survives, so there is one pass of setup and one request. If the panel is destroyed instead, today two of the three waits live on; afterwards none does.

The second half of the problem is what the player can do and see during the wait. The click handlers are attached near the end of setup, so on a first showing a press has no handler from this class to run. On a later showing the handlers from the previous setup are still attached and live. A press then plays the decide sound and acts on _isFreeEntry or _resumeFunc as they stood last time, before the new setup has had a chance to refresh anything.

The battle count has the same flaw. LabelBattleCount is written only inside the TopTask callback, so until that arrives it shows whatever it held before. Suppose it was last filled with "2/5" and there are now three results. Today the joined headline comes up with the text built from "2/5" and switches to "3/5" when the reply lands. With the new lines the label is inactive at first and appears once, built from "3/5".

For the waits I considered returning early from OnEnable when one is already pending. That needs a reliable way to know that the old coroutine is alive, and if something else stops coroutines on the UIManager the panel would never set itself up again. Stopping the old handle and starting a new one has no such trap. StopInitCoroutine does this for both OnEnable and OnDestroy and keeps the existing check that the UIManager still exists, which matters at teardown.

I also considered cancelling the wait as soon as the panel is hidden, or moving the coroutine onto this component. Either would change something the existing comment states deliberately, namely that setup carries on through a disable. Some screen may depend on that, so I leave it alone. Only a new enable or destruction ends a pending wait.

For the buttons, the obvious alternative is to hide or disable them while waiting. I avoid that because both subclasses pass a headline or cost root to EntryBaseInit, which probably collects widgets and colours from it. A button hidden or tinted at that moment could spoil what is collected if the root sits underneath it. A plain _isSetupDone flag touches nothing visual. OnEnable clears it and both handlers return before the sound when it is false, so an ignored press is silent.

The flag goes up after both handlers are attached and just before UpdateEntryResumeButton. By then the handlers are current, and putting it first means that a fault while refreshing the headline does not leave the buttons dead. Since the handlers left over from an earlier showing are built from the same delegates, they check the same flag and go quiet as soon as the panel is enabled again.

For the count, hiding the label is not enough on its own, because a reply to an earlier request can arrive after the panel has been shown again or after the player is no longer joined. I give each request a number and let the callback show the count only if its number is still the latest. With request 1 pending when request 2 goes out, the first reply is ignored and the second one reveals the label. I do not stop the Connect coroutine itself, since interrupting a network exchange halfway could leave the network manager in a bad state.

DiscardBattleCount both hides the label and advances the number, so the two cannot drift apart. It runs on enable, before each request, and on the not-joined branch. On enable I restrict it to TwoPickEntry, because only that type ever asks for the count again; hiding the label for any other subclass would hide it for good. The existing tolerance for a missing LabelBattleCount stays in both places that touch it.

One consequence deserves stating. If the latest request never produces a callback, the label stays hidden rather than showing its old text. I think that is the right outcome, since a missing number misleads nobody. Whether Connect calls back on failure still has to be checked; if it does, the count is filled from Data.TwoPickInfo just as it is now.

Nothing changes for the subclasses' code. UpdateEntryResumeButton keeps its signature and its rule for which button shows, and ColosseumEntry, which calls it directly, gets the same buttons as before without reaching any of the count logic. The format key, the argument and the total of 5 are carried over as they are.

A test should enable the panel several times with the wait held open, release it, and expect one setup and, for a joined Two Pick panel, one TopTask. It should destroy a panel after two enables and expect no setup at all. It should press both buttons during a second wait and expect neither sound nor action, then press after setup and expect the normal behaviour. Finally it should deliver two replies in order and check that the label appears only with the second, and that a reply arriving after the player stops being joined leaves it hidden.

@@ -6,6 +6,10 @@
  * by the time the wait ends, because they are called without null checks. The entry button either
  * runs the free-entry delegate or opens a close-only dialog holding an instance of the
  * ArenaEntryDialog prefab.
+ *
+ * At most one setup is pending per panel: enabling again replaces a wait that has not ended yet.
+ * Until the current setup is done, presses on either button are ignored. The Two Pick battle count
+ * stays hidden until the reply to the latest request arrives.
  */
 using System;
 using System.Collections;
@@ -34,6 +38,8 @@
     private const float     GLAY_SCALE = 0.33f;
 
     private Coroutine   _initCoroutine;
+    private bool        _isSetupDone;           // 今回の表示の準備が完了したか
+    private int         _battleCountRequestNo;  // 最新の戦績リクエスト番号
 
     protected bool      _isFreeEntry;
     protected string[]  _labelsText;
@@ -63,17 +69,37 @@
     private void OnEnable()
     {
         // The coroutine runs on the UIManager rather than on this component, so disabling this
-        // object does not stop it; OnDestroy stops the handle stored by the latest enable.
+        // object does not stop it. A wait left over from an earlier enable is stopped here, so
+        // the stored handle is always the only pending one.
+        StopInitCoroutine();
+
+        // Handlers and battle count of an earlier showing may be out of date until the my-page
+        // request has finished and the setup has run again.
+        _isSetupDone = false;
+        if (this is TwoPickEntry)
+        {
+            DiscardBattleCount();
+        }
         _initCoroutine = UIManager.GetInstance().StartCoroutine(_InitCoroutine());
     }
 
     private void OnDestroy()
     {
-        if (_initCoroutine != null)
-        {
-            var uiManager = UIManager.GetInstance();
-            if (uiManager != null) uiManager.StopCoroutine(_initCoroutine);
-        }
+        StopInitCoroutine();
+    }
+
+    /// <summary>
+    /// Stops the pending setup, if there is one. The UIManager may already be gone at teardown.
+    /// </summary>
+    private void StopInitCoroutine()
+    {
+        if (_initCoroutine == null)
+        {
+            return;
+        }
+        var uiManager = UIManager.GetInstance();
+        if (uiManager != null) uiManager.StopCoroutine(_initCoroutine);
+        _initCoroutine = null;
     }
 
     // 準備完了まで待つのでコルーチン化（ここで返ってこない場合は永久スタックします）
@@ -91,6 +117,11 @@
         ButtonEntry.onClick.Clear();
         ButtonEntry.onClick.Add(new EventDelegate(delegate()
         {
+            // Still attached from an earlier showing while the current setup is pending.
+            if (!_isSetupDone)
+            {
+                return;
+            }
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
             // With a free entry, the delegate replaces the whole cost dialog and nothing else is
             // built.
@@ -114,9 +145,15 @@
         ButtonResume.onClick.Clear();
         ButtonResume.onClick.Add(new EventDelegate(delegate()
         {
+            if (!_isSetupDone)
+            {
+                return;
+            }
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE_TRANS);
             _resumeFunc();
         }));
+        // Both handlers are current from here on, so presses may go through again.
+        _isSetupDone = true;
         UpdateEntryResumeButton();
     }
 
@@ -141,22 +178,57 @@
             {
                 HeadLineObject.SetActive(false);
                 if (HeadLineObject2 != null) HeadLineObject2.SetActive(true);
-                // 再じゅん通信しないとだめぽ
-                Toolbox.NetworkManager.StartCoroutine(Toolbox.NetworkManager.Connect(new TopTask(), (result) =>
-                {
-                    // After TopTask completes, the label gets the finished count over five; for
-                    // example, three results pass "3/5" as the format argument.
-                    if (LabelBattleCount != null) LabelBattleCount.text = Wizard.Data.SystemText.Get("Nt_Arena_001", Data.TwoPickInfo.battleResult.resultList.Count + "/" + 5);
-                }));
+                RequestBattleCount();
             }
             else
             {
+                DiscardBattleCount();
                 HeadLineObject.SetActive(true);
                 if (HeadLineObject2 != null) HeadLineObject2.SetActive(false);
             }
         }
     }
 
+    /// <summary>
+    /// Hides the battle count and asks the server for it again. Only the reply to the latest
+    /// request brings the label back.
+    /// </summary>
+    private void RequestBattleCount()
+    {
+        DiscardBattleCount();
+        int requestNo = _battleCountRequestNo;
+        // 再じゅん通信しないとだめぽ
+        Toolbox.NetworkManager.StartCoroutine(Toolbox.NetworkManager.Connect(new TopTask(), (result) =>
+        {
+            if (requestNo == _battleCountRequestNo)
+            {
+                ShowBattleCount();
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Hides the battle count and makes replies that are still on their way count as outdated.
+    /// </summary>
+    private void DiscardBattleCount()
+    {
+        ++_battleCountRequestNo;
+        if (LabelBattleCount != null) LabelBattleCount.gameObject.SetActive(false);
+    }
+
+    private void ShowBattleCount()
+    {
+        // The panel may have been destroyed before the reply came.
+        if (LabelBattleCount == null)
+        {
+            return;
+        }
+        // The label gets the finished count over five; for example, three results pass "3/5" as
+        // the format argument.
+        LabelBattleCount.text = Wizard.Data.SystemText.Get("Nt_Arena_001", Data.TwoPickInfo.battleResult.resultList.Count + "/" + 5);
+        LabelBattleCount.gameObject.SetActive(true);
+    }
+
     [SerializeField]
     private GameObject HeadLineObject2;
     [SerializeField]
